A table source remembers which worksheet it came from only by position. If someone inserts, removes or reorders sheets in the workbook, the recorded position silently points at a different sheet.

Let a source optionally remember the worksheet's name as well, at construction or later, and carry it along when the source is copied. Given the workbook's current sheet names in order, the source should report the 1-based position to read: the sheet with that name, ignoring case, or the recorded position when no name is recorded or none matches. Sources created as today must behave as they do now.

The class describes where a table's data comes from, and for the worksheet it holds one thing: m_SheetIndex, a 1-based position according to the comment beside it. A position is only right for as long as the workbook keeps its sheets in the same order. Nothing in the class records which sheet was meant, so once the order changes there is no way to notice, let alone recover.

Take a workbook whose sheets are Cover, Doors and Windows, and a source recorded for Doors with SheetIndex 2. Someone inserts a sheet called Notes after Cover. The source still says 2, and position 2 is now Notes. No error arises from the class, because 2 is still a perfectly valid position. The table is simply associated with the wrong sheet. This matters because the index is used away from the place where it was recorded: the export code reads SheetIndex from the head's source, and the material import code writes it out as an attribute.

The missing piece of information is the sheet's name, so I add a SheetName beside the index instead of replacing it. Replacing the index is out of the question, since several callers read it or pass it to the four-argument constructor. Some sources also have no sheet to name: the family analyser passes -1 as the sheet index. The name therefore has to be optional, with an empty string meaning that only the position is known.

Storing the name alone would leave every reader to write the same search, each with its own idea of case and of what to do on a miss. I would rather keep that rule with the data, so the class also gets ResolveSheetIndex, which takes the workbook's sheet names in order and returns the 1-based position to read. It accepts an IList of strings and not a workbook object, which keeps this small data class free of any spreadsheet library and makes the rule easy to test with a plain array. The only new import it needs is System.Collections.Generic.

I considered letting SheetIndex itself return the resolved position. It can't, because a plain getter has no access to the current list of sheets, and a getter whose answer moves around would upset the code that stores the number. SheetIndex stays the recorded value, exactly as given, and resolving is a separate question that a caller asks once it has the workbook open.

With the new lines, the workbook of Cover, Notes, Doors and Windows and a source holding SheetIndex 2 and SheetName "Doors" resolves to 3: the match is at offset 2 in the list, and the method adds one. The same source holding "doors" also gives 3, since the comparison is ordinal and ignores case. That suits worksheet names, which a spreadsheet does not allow to differ by case alone. A source with an empty SheetName skips the search and gives 2, which is the answer the recorded position gives today.

The case that needs a decision is a name that matches nothing, for instance when the user renames Doors to Entrances. I fall back to SheetIndex. After a rename the position is probably still right, and it is what the program would have relied on anyway, so the outcome is no worse than now. Throwing would turn a harmless rename into a failure. The fallback value is returned unchecked, so -1 stays -1 and an index past the end of the list comes back as it is; the summary on the method says so.

Null needs care in one spot. The setter turns a null SheetName into an empty string, and the new constructor assigns through the property, so both routes end in the same state. The field also starts as an empty string at its declaration, which covers the existing constructors without repeating the assignment in each. The length test in ResolveSheetIndex is therefore safe however the object was built.

The copy constructor has to carry the new field. Its body assigns the fields one by one, so a forgotten name would vanish quietly on every copy and the source would drop back to position only. The four-argument constructor keeps its signature and its assignments. The new five-argument one chains to it and then sets the name, with the sheet name placed right after the sheet index. The string in third position also means it can't be confused with the existing overload. The comment at the top of the file lists what the class records, so it gains the sheet name too.

Tests should pin down the moved sheet giving 3, the match ignoring case, the empty name and the unmatched name both giving the recorded index, a null name reading back as empty, and a copy keeping the name. One limit remains: the import code writes out the name, index and row attributes individually, so the sheet name does not reach that output, and callers have to supply a name and ask for the resolved position before they benefit. That adoption is separate work, and until it happens existing sources go on using their recorded index.

@@ -1,10 +1,11 @@
 /*
- * Records where table data comes from: a source name, a sheet index, and the first and last body
- * row numbers. The default constructor sets the end row to 10 and leaves SheetIndex and
- * BadyStartRowNumber at 0. The other constructors replace these defaults with the values they are
- * given.
+ * Records where table data comes from: a source name, a sheet index, an optional sheet name, and
+ * the first and last body row numbers. The default constructor sets the end row to 10 and leaves
+ * SheetIndex and BadyStartRowNumber at 0. The other constructors replace these defaults with the
+ * values they are given. SheetName is empty unless it is given, copied or set.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TableTools.DataDefine
@@ -16,6 +17,7 @@
     {
         string m_Name;      // 数据表名
         int m_SheetIndex;   // 工作表序号，基于1开始
+        string m_SheetName = "";   // 工作表名称，为空时只按序号定位
         int m_BadyStartRowNumber;         // 数据起始行「开始行为 1 」
         int m_BadyEndRowNumber;           // 数据结束行「总行数为3时，结束行=3」
 
@@ -29,6 +31,16 @@
         {
             get { return m_SheetIndex; }
             set { m_SheetIndex = value; }
+        }
+
+        /// <summary>
+        /// Optional worksheet name. Empty means the sheet is known only by SheetIndex; null is
+        /// stored as empty.
+        /// </summary>
+        public string SheetName
+        {
+            get { return m_SheetName; }
+            set { m_SheetName = value ?? ""; }
         }
 
         public int BadyStartRowNumber
@@ -60,6 +72,7 @@
 
             m_Name = info.m_Name;
             m_SheetIndex = info.m_SheetIndex;
+            m_SheetName = info.m_SheetName;
             m_BadyStartRowNumber = info.m_BadyStartRowNumber;
             m_BadyEndRowNumber = info.m_BadyEndRowNumber;
         }
@@ -79,6 +92,19 @@
         }
 
         /// <summary>
+        /// Also records the worksheet name, so the sheet can be found after it has moved.
+        /// </summary>
+        public TableSourceInfo(string name,
+                                int sheetIndex,
+                                string sheetName,
+                                int badyStartRowNumber,
+                                int badyEndRowNumber )
+            : this(name, sheetIndex, badyStartRowNumber, badyEndRowNumber)
+        {
+            SheetName = sheetName;
+        }
+
+        /// <summary>
         /// Only an empty Name counts as null; the sheet and row numbers are not checked. A null
         /// Name throws NullReferenceException at CompareTo.
         /// </summary>
@@ -90,5 +116,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the 1-based index of the sheet to read, given the workbook's sheet names in
+        /// order. The first name equal to SheetName, ignoring case, wins. When SheetName is empty
+        /// or matches nothing, SheetIndex is returned unchecked.
+        /// </summary>
+        public int ResolveSheetIndex(IList<string> sheetNames)
+        {
+            if (m_SheetName.Length > 0)
+            {
+                for (int i = 0; i < sheetNames.Count; i++)
+                {
+                    if (string.Equals(sheetNames[i], m_SheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return m_SheetIndex;
+        }
     }
 }
